The speed at which the board turns after each pair is fixed in code. Every zone and chip slides for 0.5 seconds. Input is unblocked by a separate 0.7 second timer in two places, one after a match and one after a wrong pair. A designer who wants a slower or snappier turn cannot tune it from the scene. Changing one number by hand without the others would unblock input while pieces are still mid-slide. The turn duration should be adjustable per scene, and input should always wait for the slide to end. The defaults should keep today's feel.

Every turn of the board goes through ChooseMovement. It calls MoveSquares or MoveAxis on the zones, the closed chips and the opened chips. Each of those sends every object on a ring to its neighbouring spot with MoveTo and a literal 0.5f. There are eight such calls across the two methods. Separately, the two places that call ChooseMovement each start an AddTimer of 0.7f that hides m_inputBlocker. One is the matched-pair branch inside secondActionLight.onFinish, and the other is the wrong-pair branch inside secondOpenedChip.onFinish. The comment in the matched branch spells out the link: the 0.7 seconds exist to let the 0.5 second moves finish first.

That link lives only in a comment. The slide length and the unblock delay are independent literals in ten places. Nothing in the scene lets a designer tune the turn speed. This matters because the whole game looks things up by exact XY equality. Clicks find chips, lights and sprites by comparing positions, FindSquare compares against m_square1 and m_square2, and MoveSquares and MoveAxis only move an object whose position equals a ring spot.

Suppose input came back while pieces were still sliding. FindSquare would probably see a chip between spots and return 2. The next ChooseMovement would then skip any object that is not exactly on a ring spot, leaving it stranded off the grid. So the unblock delay must never be shorter than the slide, whatever the slide is set to.

I want a serialized move duration with a default of 0.5, and a serialized margin with a default of 0.2. The margin is the extra time input stays blocked after the moves end. The unblock delay becomes duration plus margin, so the two can no longer drift apart.

Both values get clamped at zero when read. That way a negative entry in the inspector cannot hand MoveTo a negative time, and it cannot shorten the unblock below the slide. A duration of zero is allowed and probably makes MoveTo snap instantly; I still have to check how MoveTo treats zero, but the game logic only cares about where the pieces end up. Both fields carry initializers. Because of that, scenes that were saved before the fields existed probably pick up 0.5 and 0.2, and behave as they do now.

I considered two alternatives. One is a single total delay field with the slide derived from it. The other is to expose only the duration and hard-code a 0.2 gap. The first makes the slide the derived value, which reads backwards for a designer tuning motion. The second keeps a magic number in two branches.

Instead, one small private method will start the unblock timer from the two fields. Both branches call it, so the timer logic exists once. A second tiny method returns the clamped duration, and all eight MoveTo calls use it. I keep the first-click and second-click AddTimer(0.5f) calls on the lights as they are. Those time the chip flip, not the board turn, and have nothing to do with ChooseMovement.

Two comments become false and need mending. The MoveSquares summary says objects move "over 0.5 seconds". The matched-branch comment names 0.7 and 0.5. The wrong-pair branch's timer has no comment of its own, so it only needs the call swapped. Nothing in Save or Load changes, and no GameState key changes, so saved boards from earlier sessions still restore the same way.

Here are two examples. With the defaults, a wrong pair whose chips both sit on spots only in m_square1 calls ChooseMovement(0, 0). Every object on that ring slides for 0.5 seconds, and input comes back after 0.5 plus 0.2, which is 0.7 seconds, as today. If a designer sets the duration to 0.8 and leaves the margin alone, the present code still slides for 0.5 and unblocks at 0.7. Under the new code the same turn slides for 0.8 and unblocks at 1.0 seconds, so a click can never land mid-slide. A margin set to -1 reads as 0, so input unblocks exactly when the slide ends rather than before.

A test should pin down three things. First, with default field values every MoveTo receives 0.5 and the unblock timer fires at about 0.7 on both the match and the mismatch path. Second, the unblock delay always equals the clamped duration plus the clamped margin. Third, after a turn with a non-default duration, every zone and chip lands exactly on a ring spot before m_inputBlocker hides. That last check is the one that protects FindSquare and the position lookups.

@@ -21,6 +21,15 @@
 	[SerializeField]ActiveZone[] m_zones;
 	[SerializeField]CompositionSequence m_animationFinalLightsGreen;
 	[SerializeField]CompositionSequence m_animationInsertChips;
+	/// <summary>
+	/// Seconds every zone and chip takes to slide one step when the board turns.
+	/// </summary>
+	[SerializeField]float m_moveDuration = 0.5f;
+	/// <summary>
+	/// Extra seconds input stays blocked on top of m_moveDuration, so a turn has ended before the
+	/// next click.
+	/// </summary>
+	[SerializeField]float m_unblockMargin = 0.2f;
 
 	/// <summary>
 	/// Ring of eight grid positions taken from zones 0, 3, 7, 10, 12, 9, 5 and 2, in that order;
@@ -354,14 +363,10 @@
 												}
 												else if(foundPairs != m_locks.Length)
 												{
-													// Input is unblocked after 0.7 seconds, which lets
-													// the 0.5 second moves finish first.
+													// Input is unblocked only after the moves have had
+													// time to finish.
 													ChooseMovement(firstSquare, secondSquare);
-													AddTimer(0.7f,
-														delegate(Timer timer)
-														{
-															m_inputBlocker.Hide();
-														});
+													UnblockInputAfterMove();
 												}
 												secondActionLight.onFinish = null;
 											};
@@ -401,11 +406,7 @@
 												secondClosedChip.Show(); // Show closed chips
 												firstZone.Show();
 												secondZone.Show();
-												AddTimer(0.7f,
-													delegate(Timer timer)
-													{
-														m_inputBlocker.Hide();
-													});
+												UnblockInputAfterMove();
 												secondOpenedChip.onFinish = null;
 											};
 									}
@@ -580,7 +581,28 @@
 	}
 
 	/// <summary>
-	/// Each object on a ring position is sent to the next position over 0.5 seconds, and the last
+	/// Slide time for one board turn, never below zero.
+	/// </summary>
+	private float MoveDuration()
+	{
+		return Mathf.Max(0f, m_moveDuration);
+	}
+
+	/// <summary>
+	/// Hides the input blocker once a turn started by ChooseMovement has finished sliding, plus
+	/// the margin.
+	/// </summary>
+	private void UnblockInputAfterMove()
+	{
+		AddTimer(MoveDuration() + Mathf.Max(0f, m_unblockMargin),
+			delegate(Timer timer)
+			{
+				m_inputBlocker.Hide();
+			});
+	}
+
+	/// <summary>
+	/// Each object on a ring position is sent to the next position over MoveDuration seconds, and the last
 	/// position wraps to the first. Objects off the ring stay put, and a square value other than 0
 	/// or 1 moves nothing.
 	/// </summary>
@@ -596,12 +618,12 @@
 					{
 						if(i == m_square1.Length - 1) // Last coordinate
 						{
-							obj.MoveTo(m_square1[0], 0.5f); // Move to first coordinate
+							obj.MoveTo(m_square1[0], MoveDuration()); // Move to first coordinate
 							break;
 						}
 						else
 						{
-							obj.MoveTo(m_square1[i + 1], 0.5f); // Move to next coordinate
+							obj.MoveTo(m_square1[i + 1], MoveDuration()); // Move to next coordinate
 						}
 					}
 				}
@@ -617,12 +639,12 @@
 					{
 						if(i == m_square2.Length - 1)
 						{
-							obj.MoveTo(m_square2[0], 0.5f);
+							obj.MoveTo(m_square2[0], MoveDuration());
 							break;
 						}
 						else
 						{
-							obj.MoveTo(m_square2[i + 1], 0.5f);
+							obj.MoveTo(m_square2[i + 1], MoveDuration());
 						}
 					}
 				}
@@ -643,12 +665,12 @@
 				{
 					if(i == m_extAxis.Length - 1)
 					{
-						obj.MoveTo(m_extAxis[0], 0.5f);
+						obj.MoveTo(m_extAxis[0], MoveDuration());
 						break;
 					}
 					else
 					{
-						obj.MoveTo(m_extAxis[i + 1], 0.5f);
+						obj.MoveTo(m_extAxis[i + 1], MoveDuration());
 					}
 				}
 			}
@@ -659,12 +681,12 @@
 				{
 					if(i == 0)
 					{
-						obj.MoveTo(m_intAxis[3], 0.5f);
+						obj.MoveTo(m_intAxis[3], MoveDuration());
 						break;
 					}
 					else
 					{
-						obj.MoveTo(m_intAxis[i - 1], 0.5f);
+						obj.MoveTo(m_intAxis[i - 1], MoveDuration());
 					}
 				}
 			}
